Every on/off switch on the command line has an opposite except three: -a, -y and -b. When the settings file turns on binary output or keeping the temporary file, one run cannot switch them back off without editing the file. -a can only be turned on, too. Worse, typing what looks like the obvious opposite, such as "-b-", is silently taken as a file name, so output can land in a file called "-b-". Please add -a-, -y- and -b- as the clearing counterparts, matching the existing -t-, -d-, -s- and -w-.

Main builds its settings in three layers: hard-coded defaults, then whatever AcquireFromText reads from sete.txt, then the command-line arguments, applied left to right. The arguments are meant to have the last word. For most flags they do, because each has a pair of switches. -t and -t- set and clear identical_time. -d and -d- do the same for no_searching, -s and -s- for skip_control_characters, and -w and -w- for which_table. carriage_return has -CRLF and -L- to set it and -L and -LF to clear it.

Three flags have only a setter. produce_binary_file is set by -b, no_removing by -y, and selected_directory_has_priority by -a. The comment above the foreach says this outright: no switch clears them once the settings file or an earlier argument has set them. For produce_binary_file and no_removing that is a real limitation. Both are read from the settings file through produceBinary() and noRemoving(). A user whose sete.txt turns binary output on can only get a plain run by editing the file. selected_directory_has_priority is not in the settings file, since the comment on its declaration says only -a sets it. A clearing switch for it matters less, but it still lets a later argument cancel an earlier -a, and it makes the switch set uniform.

There is a second, quieter problem. The default branch of the switch takes any unmatched argument as a file name. The first becomes text_name and each later one overwrites new_name. A user who guesses the naming pattern from -t- or -s- and types "-b-" gets no error and no clearing. Take the arguments "in.txt -b-" with a settings file that enables binary output. Today "in.txt" becomes text_name and "-b-" becomes new_name. produce_binary_file stays true, so the conversion writes to binary.tmp and renameBinaryFile then renames it to a file literally called "-b-". The user gets the opposite of what they asked for and a strangely named file.

The fix that follows the file's existing pattern is three new case labels: "-a-", "-y-" and "-b-". Each assigns false to its flag and breaks, exactly like "-t-" or "-d-". I place each one directly after its setting counterpart, so the pairs read together even though the switch as a whole is in no particular order. Since arguments are applied in order, "-b -b-" leaves produce_binary_file false and "-b- -b" leaves it true. That is the same last-one-wins rule the comment describes for "-L -CRLF".

I consider other shapes and reject them. A generic "reset everything to defaults" switch would be a bigger concept than the file has anywhere else, and it would be ambiguous: does "default" mean the built-in values or the ones from sete.txt? Making the default branch reject arguments starting with a dash would stop the misfire, but it would also change how real file names starting with a dash are handled today. That is a separate decision the task does not ask for. Paired switches are what users of this program already know, so the new ones should look the same.

With the same example, "in.txt -b-" under a settings file that enables binary output, the new code sets text_name to "in.txt", and "-b-" now matches its case and sets produce_binary_file to false. new_name keeps whatever the settings file or the default "SjisEuc.txt" gave it. In the Regulate branch, with carriage_return false and skip_control_characters false, the call becomes readingToProduceEUC(new_name). The result goes straight to the output file with no binary.tmp and no rename.

For -y-, suppose the settings file enables keeping the temporary file and the user passes "in.txt out.txt -b -y-". Today "-y-" would overwrite new_name, so the output name becomes "-y-" instead of "out.txt", and binary.tmp is kept. With the change, new_name stays "out.txt", produce_binary_file is true from -b, and renameBinaryFile(new_name, no_removing) receives false. By the comment at the -b branch, no_removing decides whether binary.tmp is kept, so the temporary file is no longer kept. no_removing is also passed to the renameBinaryFile call in the identical_time block, so -y- affects that call too. That is consistent, since it is the same flag.

For -a-, selected_directory_has_priority is only ever passed to the SearchTable constructor. With -a- it is false again, and the table search behaves as it would with no -a at all. Nothing else reads that flag in Main.

The comments have to follow. The declaration of selected_directory_has_priority says "Only -a sets this flag, because the settings file has no line for it." That is still true about setting, but it should now say that -a- clears it. The comment before the foreach states that no switch clears the three flags. That becomes false and must be rewritten to name -b-, -y- and -a- as the clearing switches. The default-branch comment uses "-x" as its example of an unknown switch taken as a file name. That remains accurate, because "-x" is still unmatched, so I leave it alone.

I need to be clear about the one behaviour change callers will notice. The three strings "-a-", "-y-" and "-b-" used to be treated as file names and now are not. Someone who really has a file called "-b-" can no longer name it that way on the command line. That is the same trade-off the program already made for "-t-", "-d-" and the other dashed switches, so I accept it. The settings file format does not change: AcquireFromText is constructed and queried exactly as before, and no new line is expected in sete.txt.

What stays the same is everything outside these three cases and two comments. The defaults and the order in which the layers apply are untouched. So are the -V and -VC early exits, the choice between StandardInput and Regulate when text_name is empty, and the eight-way dispatch on carriage_return, produce_binary_file and skip_control_characters. The exit code still comes from the worker.

A test should pin down the ordering and the overriding. Given a settings file that enables binary output, "in.txt -b-" must write directly to the output name with no rename step. "in.txt -b- -b" must go through binary.tmp again. For -y-, "in.txt out.txt -b -y" must keep binary.tmp, while "in.txt out.txt -b -y -y-" must not. And in each case new_name must still be "out.txt", not the switch text. For -a-, "-a -a-" should construct SearchTable with false for selected_directory_has_priority.

One more edge case is a bare -b- or -y- with no input file. text_name stays empty, so Main takes the StandardInput path, which reads neither produce_binary_file nor no_removing. The switches are harmless there, just as -b and -y already are. -a- still reaches SearchTable, which StandardInput uses, so clearing it has the same effect on both paths.

@@ -20,7 +20,8 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
             bool carriage_return = false;
-            // Only -a sets this flag, because the settings file has no line for it.
+            // Only -a sets this flag and only -a- clears it, because the settings file has no line
+            // for it.
             bool selected_directory_has_priority = false;
             bool identical_time = false;
             bool no_removing = false;
@@ -72,9 +73,9 @@
             which_table = acquireFromText.whichTable();
 
             // Arguments are applied left to right, so the last of two conflicting switches wins:
-            // "-L -CRLF" leaves carriage_return true. No switch clears produce_binary_file,
-            // no_removing or selected_directory_has_priority once the settings file or an earlier
-            // argument has set them.
+            // "-L -CRLF" leaves carriage_return true. -b-, -y- and -a- clear produce_binary_file,
+            // no_removing and selected_directory_has_priority, so a later argument can undo what
+            // the settings file or an earlier argument has set.
             foreach (String s in args)
             {
                 switch (s)
@@ -83,6 +84,10 @@
                         selected_directory_has_priority = true;
                         break;
 
+                    case "-a-":
+                        selected_directory_has_priority = false;
+                        break;
+
                     case "-CRLF":
                         carriage_return = true;
                         break;
@@ -100,6 +105,10 @@
                         no_removing = true;
                         break;
 
+                    case "-y-":
+                        no_removing = false;
+                        break;
+
                     case "-d":
                         no_searching = true;
                         break;
@@ -134,6 +143,10 @@
 
                     case "-b":
                         produce_binary_file = true;
+                        break;
+
+                    case "-b-":
+                        produce_binary_file = false;
                         break;
 
                     // Environment.Exit ends the process here, so arguments after -V or -VC are
